The freshman guide panel is harder to change safely than it should be. The start and end sounds, and the first and refreshed portrait, each carry their own copy of the same loading logic. The background height, marker toggle and next-row search are more tangled than what they decide. FinishType also runs a loop that produces nothing and can read past the end of the segment array when its last slot holds text.

Tidy this up without changing how the panel behaves, with two exceptions: FinishType must no longer fail in that case, and a repeated table row must hide the panel only once per click.

The panel's logic is small, but several decisions in it are written out more than once or nested deeper than they need to be. The clearest case is sound. Hide reads OverSound from the row, compares it with "0", loads a clip with the language from GetSoundLanguage, checks for null and plays it through BackSoundMgr. PlayTweenOver does the same with StartSound, under different local names. Anyone who changes how a guide sound is loaded has to notice both copies.

I want one method that takes the sound name and does the whole sequence. I pass the string and not the column, because the callers already turn the field into a string and the only difference between them is which column they read. That keeps the table lookup where the reader expects it: Hide still says OverSound and PlayTweenOver still says StartSound.

The meaning of "0" has to move with the check. At present a comment in Hide explains it for OverSound only, while PlayTweenOver has the same test without a word. With a single method the explanation sits next to the single comparison and covers both columns. For example, an OverSound of "0" plays nothing today, and it still plays nothing because the method returns before any load. A name such as "guide_end" loads the clip and plays it once if the load gives one, both before and after.

The portrait has the same problem in a smaller form. ShowMM and DownLoadAssetCallback both assign photo.mainTexture from a LoadTexture call with five true flags, a null and a new DownLoadEndCallback. Those positional flags say nothing by themselves, so two copies can drift apart without looking wrong. I move the call into one method that reads icon, which ShowMM sets on the line just before and which the callback has just compared with the downloaded name.

I do not fold MakePixelPerfect into that method, although it follows the load in ShowMM. The callback does not call it today, so including it would resize the portrait after a late download. That may or may not be desirable, but it is a visual change and does not belong in a tidy-up.

FinishType contains the oddest piece. Its loop walks AllDes, leaves early if the label text is blank, and otherwise evaluates a condition whose body is empty. Nothing is stored or returned, so the only useful statement is the MoreText.SetActive call after it.

The loop is not quite harmless, though. It reads AllDes[i + 1] and AllDes[i + 2] while i runs up to AllDes.Length - 1. Suppose the last two slots both hold text and the label is not blank: at the second to last index the first four comparisons pass and AllDes[i + 2] is one past the end, which throws before MoreText is updated. If only the last slot holds text, AllDes[i + 1] does the same at the last index. With three segments "A", "B" and "C" and null slots behind them, no such read happens and the loop simply ends. Tightening the bound would keep a loop that still computes nothing, so dropping it is the better cure.

SetBgHight decides one number but spreads it over two branches, each with its own comparison and assignment. I compute the wanted height first and then assign it only if it differs, so the guard against redundant writes to Bg.height survives. A Des height of 200 gives 245 under both forms, and a height of 80 gives 169 under both.

While checking that boundary I find the comment there slightly wrong. It claims the background never shrinks below 169, but a Des height of 121 takes the first branch and gives 166. I keep that result, since the panel's look is not what I am changing, but I am rewriting these lines and would not leave a false statement above them. The comment now says that 169 is a little more than the values for 121 to 123.

SetMarker is a plain toggle written as two branches. Negating Marker.enabled gives exactly the same outcome: true becomes false and false becomes true. I keep the method and its name, because something may probably reach it by name from a timer.

The last tangle is at the end of ClickDown, where a loop over GuideDetail has three nested conditions before it reaches Hide. The question it asks is simply whether the same guide has a row whose ID equals next, so I turn it into a method that answers yes or no and let ClickDown call Hide on yes. Say the current row belongs to guide 5 and next is 12. If the table has a row with Guide 5 and ID 12, both forms hide the panel; if ID 12 exists only under guide 6, neither does. Null rows are still skipped before any field is read.

Stopping at the first match does have one consequence. Today the loop carries on after Hide, so a table with the same guide and ID on two rows calls Hide twice. Because Hide returns early only when the object is inactive, and the deactivation probably comes a moment later, the second call would play the end sound again. With a yes or no answer it happens once. IDs are probably unique in practice, so this matters only for faulty table data, but it is a real difference and I want it stated. Looking the row up directly by ID would be shorter still, but it would rest on that uniqueness, whereas the scan checks guide and ID together as it does now.

For callers nothing moves. UIGuideMgr calls Show, InitGuide and Hide(false), and those signatures stay as they are; the existing city test initialises a guide, waits for the text and then calls ClickDown, which keeps working the same way. The new methods are private, so they add nothing to what other classes can rely on.

A test should pin down the points where behaviour could slip. FinishType with text in the last slot should complete and set MoreText from PlayTypeOver. Des heights of 120, 121 and 200 should give backgrounds of 169, 166 and 245. Clicking past the last segment should hide the panel when next names a row of the same guide, leave it showing when that ID belongs only to another guide, and play the end sound once even if the row is repeated. A sound value of "0" should play nothing at either end.

@@ -78,19 +78,6 @@
 
     public void FinishType()
     {
-        for (int i = 0; i < AllDes.Length; i++)
-        {
-            if (Des.text.ToString().Trim() == "")
-            {
-                break;
-            }
-            if (AllDes[i] != null && AllDes[i] != "" && AllDes[i + 1] != null && AllDes[i + 1] != "" && AllDes[i + 2] == null)
-            {
-                
-            }
-
-        }
-
         // MoreText is shown only while clicks are accepted.
         MoreText.SetActive(PlayTypeOver);
     }
@@ -107,21 +94,12 @@
 
     void SetBgHight()
     {
-        // Example: a Des height of 200 sets Bg to 245. Any height up to 120 uses the fixed 169, so
-        // the background never shrinks below it.
-        if (Des.height > 120)
-        {
-            if (Bg.height != Des.height + 45)
-            {
-                Bg.height = Des.height + 45;
-            }
-        }
-        else
-        {
-            if (Bg.height != 169)
-            {
-                Bg.height = 169;
-            }
+        // Example: a Des height of 200 sets Bg to 245. Any height up to 120 uses the fixed 169,
+        // which is slightly more than what heights of 121 to 123 give.
+        int height = Des.height > 120 ? Des.height + 45 : 169;
+        if (Bg.height != height)
+        {
+            Bg.height = height;
         }
     }
 
@@ -138,16 +116,7 @@
             return;
 
         GameDebug.Log("开始隐藏半身像");
-        string songname = thisline.GetRowField(ExlField_GuideDetail.OverSound).ToString();
-        // An OverSound value of "0" means the row has no end sound.
-        if (songname != "0")
-        {
-            AudioClip temp = GameAssetCache.LoadAudioClip(songname, ExlField_FunctionSound.GetSoundLanguage(songname), null);
-            if (temp != null)
-            {
-                BackSoundMgr.Instance.SoundRes.PlayOneShot(temp);
-            }
-        }
+        PlaySound(thisline.GetRowField(ExlField_GuideDetail.OverSound).ToString());
 
         PlayTypeOver = false;
         // Stored so DestroyMM knows whether to trigger the following guide step.
@@ -215,7 +184,7 @@
         // Kept in a field so DownLoadAssetCallback can tell whether a finished download is the
         // current portrait.
         icon = "Textures/HeadIcons/" + speaker;
-        photo.mainTexture = GameAssetCache.LoadTexture(icon, true, true, true, true, true, null, new DownLoadEndCallback(DownLoadAssetCallback));
+        LoadPhoto();
         photo.MakePixelPerfect();
         title.text = line.GetRowField(ExlField_GuideDetail.Title).ToString();
         string des = ExlDataMgr.GetTranslation(line.GetRowField(ExlField_GuideDetail.Text).ToString());
@@ -233,28 +202,29 @@
     public void PlayTweenOver()
     {
         //play dialog
-        string test = thisline.GetRowField(ExlField_GuideDetail.StartSound).ToString();
-        if (test != "0")
-        {
-            AudioClip Clip = null;
-            Clip = GameAssetCache.LoadAudioClip(test, ExlField_FunctionSound.GetSoundLanguage(test), null);
-            if (Clip != null)
-                BackSoundMgr.Instance.SoundRes.PlayOneShot(Clip);
-
-        }
+        PlaySound(thisline.GetRowField(ExlField_GuideDetail.StartSound).ToString());
         PlayTweenOver2();
     }
 
+    /// <summary>
+    /// Plays a start or end sound once. The value "0" means the row has no such sound, and a clip
+    /// that does not load is skipped.
+    /// </summary>
+    void PlaySound(string soundName)
+    {
+        if (soundName == "0")
+            return;
+
+        AudioClip clip = GameAssetCache.LoadAudioClip(soundName, ExlField_FunctionSound.GetSoundLanguage(soundName), null);
+        if (clip != null)
+        {
+            BackSoundMgr.Instance.SoundRes.PlayOneShot(clip);
+        }
+    }
+
     void SetMarker()
     {
-        if (Marker.enabled)
-        {
-            Marker.enabled = false;
-        }
-        else
-        {
-            Marker.enabled = true;
-        }
+        Marker.enabled = !Marker.enabled;
     }
 
 
@@ -272,8 +242,16 @@
         // since the request, are ignored.
         if (!string.IsNullOrEmpty(assetName) && icon.ToLower() == assetName.ToLower())
         {
-            photo.mainTexture = GameAssetCache.LoadTexture(icon, true, true, true, true, true, null, new DownLoadEndCallback(DownLoadAssetCallback));
-        }
+            LoadPhoto();
+        }
+    }
+
+    /// <summary>
+    /// Sets the portrait from icon. DownLoadAssetCallback calls this again after a download.
+    /// </summary>
+    void LoadPhoto()
+    {
+        photo.mainTexture = GameAssetCache.LoadTexture(icon, true, true, true, true, true, null, new DownLoadEndCallback(DownLoadAssetCallback));
     }
 
     public void ClickDown()
@@ -317,24 +295,30 @@
             }
             else
             {
-                int id = (int)thisline.GetRowField(ExlField_GuideDetail.Guide);
                 // Hides the panel if any row of the same guide has the ID given in Next.
-                for (int i = 0; i < ExlDataMgr.GuideDetail.GetRowCount(); i++)
+                if (HasRowInGuide((int)thisline.GetRowField(ExlField_GuideDetail.Guide), next))
                 {
-                    ExlRow temp = ExlDataMgr.GuideDetail.GetRowByIndex(i);
-                    if (temp != null)
-                    {
-                        if ((int)temp.GetRowField(ExlField_GuideDetail.Guide) == id)
-                        {
-                            if ((int)temp.GetRowField(ExlField_GuideDetail.ID) == next)
-                            {
-                                Hide();
-
-                            }
-                        }
-                    }
+                    Hide();
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Tells whether the GuideDetail table has a row with the given ID in the given guide.
+    /// </summary>
+    bool HasRowInGuide(int guide, int id)
+    {
+        for (int i = 0; i < ExlDataMgr.GuideDetail.GetRowCount(); i++)
+        {
+            ExlRow row = ExlDataMgr.GuideDetail.GetRowByIndex(i);
+            if (row != null
+                && (int)row.GetRowField(ExlField_GuideDetail.Guide) == guide
+                && (int)row.GetRowField(ExlField_GuideDetail.ID) == id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
